A beam tip can come out with a blank DJNo even though the drawing holds its number. When several tip lines share one key, only the first line met is asked for the number. If that line carries an empty string, the number on a later line of the same tip is ignored and the beam goes unnamed. A tip should get its number from whichever of its lines has one, with the earliest winning when several do. TipLine, tip order, and the result for tips with no number at all should stay as they are.

The line pass in CreateTips records two things for each key: the line itself in dicLines and its slot-4 string in dicNo. Both are guarded by a ContainsKey test, so whatever the first line of a key supplies is final. For the line that is a reasonable rule, since a tip has one TipLine and some line has to be chosen. For the number it is too blunt, because the code never looks at what the string contains before fixing it as the answer.

The cause is that dicNo treats "a line has been seen" as "a number has been found". An empty string goes into the dictionary just as a real one does, and from then on the ContainsKey test turns away every later line with that key. The later string is even read from the drawing into the local variable no, and then dropped. Nothing signals this; the tip simply reaches its consumer with a DJNo that names no beam.

Take key 7 with two lines whose slot-4 strings are "" and "JL3", in that order. Today the first line adds "" to dicNo, the second finds the key present, and the tip ends up with DJNo equal to "". With the new code both lines are kept under key 7, the first string is passed over as blank, and DJNo becomes "JL3". TipLine is the first line in both cases.

Now take key 8 with "JL1" and then "JL2". Today DJNo is "JL1", and it stays "JL1", because the search stops at the first string that holds something. I do not want to judge between two real numbers that disagree; drawing order decides that today and nothing here suggests a better rule. A tip with a single numbered line is also untouched, which matters because an existing test loads a drawing and expects its only tip to carry "JL1".

The smallest fix would be to let a later non-blank string overwrite a blank entry in dicNo. That works, but it puts a two-part condition in the middle of the loop and keeps two dictionaries that must stay in step. I prefer to gather the lines per key, the same way the text pass gathers texts, and choose the number once the whole group is known. The choice then lives in one small method, ReturnTipNo, that states the rule in its own comment, and dicNo is no longer needed.

Another option is to skip blank strings when filling dicNo. That repairs the key 7 case but changes a different one: a tip whose lines are all blank would have no entry, so DJNo would be left unset instead of receiving the string that was read. Whether those two look the same to a consumer depends on what a new Hi_JLBeamTip starts with, and I would rather not rely on that. So when no line has a number, ReturnTipNo hands back the first line's string exactly as read, be it empty, white space or null.

I also considered moving TipLine to the line that supplies the number, so that the two always belong together. I am leaving it alone. The first line is what gets used now, the problem is only about the missing number, and changing which line is attached could shift geometry for drawings that are otherwise fine. The consequence is that TipLine and DJNo may come from different lines of the same tip, and the summary on CreateTips has to say so, since it currently ties both to the first line.

For blankness I use string.IsNullOrWhiteSpace, because a string of spaces names a beam no better than an empty one. A number with spaces around it is returned untrimmed, as it is today. One point still has to be checked: what ReturnXDataString gives when slot 4 is absent. It is probably null or an empty string, and both are covered. If it were some marker text, that text would count as a number and the first line would still win, which is no worse than the present behaviour.

The emission step becomes simpler. An entry in dicNo was created for exactly the keys that got one in dicLines, so a single ContainsKey test on dicLines can set both TipLine and DJNo. A list exists only once a line is being put into it, so taking element 0 is safe. Keys met only among the texts still skip that block and keep both members unset, and the order of the tips is unaffected because the ids bookkeeping does not change.

Tests should pin down four cases: a blank first line followed by a numbered one gives the later number while TipLine remains the first line; two numbered lines give the earlier number; a group with only blank strings gives the first string unchanged; and a white-space string ahead of a real number does not win. A text-only key is worth one more check, to confirm that the tip still appears.

@@ -25,10 +25,11 @@
 		}
 
 		/// <summary>
-		/// Matching texts are grouped into lists per key, and the first matching line per key
-		/// supplies TipLine and its slot-4 string. Keys are emitted in the order first met, texts
-		/// before lines. A key seen in only one pass still gives a tip with the other parts left
-		/// unset.
+		/// Matching texts and matching lines are each grouped into lists per key. The first line of
+		/// a key supplies TipLine, while DJNo comes from the first line whose slot-4 string is not
+		/// blank, so the two may stem from different lines. Keys are emitted in the order first met,
+		/// texts before lines. A key seen in only one pass still gives a tip with the other parts
+		/// left unset.
 		/// </summary>
 		private void CreateTips(Hi_CstDwyInfo cstDwy)
 		{
@@ -54,8 +55,7 @@
 					ids.Add(id);
 			}
 
-			Dictionary<int, Hi_DrawCurve> dicLines = new Dictionary<int, Hi_DrawCurve>();
-			Dictionary<int, string> dicNo = new Dictionary<int, string>();
+			Dictionary<int, List<Hi_DrawCurve>> dicLines = new Dictionary<int, List<Hi_DrawCurve>>();
 			List<Hi_DrawCurve> lstLine = cstDwy.ReturnLine();
 			foreach (Hi_DrawCurve line in lstLine)
 			{
@@ -65,17 +65,13 @@
 				if (id == -10000) continue;
 				if (!dicLines.ContainsKey(id))
 				{
-					dicLines.Add(id, line);
+					List<Hi_DrawCurve> lst = new List<Hi_DrawCurve>();
+					dicLines.Add(id, lst);
 				}
+				dicLines[id].Add(line);
 
 				if (!ids.Contains(id))
 					ids.Add(id);
-
-				string no = Hi_ReadFromDwy.ReturnXDataString(line.nObjID, "JCPLAN", 4);
-				if (!dicNo.ContainsKey(id))
-				{
-					dicNo.Add(id, no);
-				}
 			}
 
 			foreach (int id in ids)
@@ -88,12 +84,9 @@
 				}
 				if (dicLines.ContainsKey(id))
 				{
-					tip.TipLine = dicLines[id];
-				}
-				if (dicNo.ContainsKey(id))
-				{
-					// The slot-4 string of the first line for this key is stored in DJNo.
-					tip.DJNo = dicNo[id];
+					tip.TipLine = dicLines[id][0];
+					// Any line of the key may carry the number, not only the one used as TipLine.
+					tip.DJNo = ReturnTipNo(dicLines[id]);
 				}
 
 				m_JLBeamTips.Add(tip);
@@ -115,6 +108,28 @@
 				if (Hi_ReadFromDwy.ReturnXDataInt(dim.nObjID, "JCPLAN", 2) == -10000) continue;
 				m_JLBeamDims.Add(dim);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first slot-4 string among the lines of one tip that is not blank. If all of
+		/// them are blank, the string of the first line is returned as read.
+		/// </summary>
+		private static string ReturnTipNo(List<Hi_DrawCurve> lines)
+		{
+			string firstNo = null;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				string no = Hi_ReadFromDwy.ReturnXDataString(lines[i].nObjID, "JCPLAN", 4);
+				if (!string.IsNullOrWhiteSpace(no))
+				{
+					return no;
+				}
+				if (i == 0)
+				{
+					firstNo = no;
+				}
+			}
+			return firstNo;
 		}
 
 		private List<Hi_JLBeamTip> m_JLBeamTips = new List<Hi_JLBeamTip>();
